QueryConfigTarget handles failures poorly. Whatever goes wrong, it logs only "Error occurred", without naming the host or the environment browser. A missing datastore list shows up as a null-reference stack trace. One datastore entry with unreadable details also drops every entry after it. I want each failure reported with the host it concerns, a missing datastore list reported plainly, and one bad entry skipped without losing the rest.

Today the whole method sits in one try block, and the only catch logs the fixed text "Error occurred". Three quite different situations reach that catch. The connector call itself can fail. The returned ConfigTarget can be null or carry no datastore list, and the foreach then throws a NullReferenceException. Or a single VirtualMachineDatastoreInfo can lack its nested datastore reference, so the log line that reads datastoreInfo.datastore.datastore.Value throws. In each case the warning names neither the host nor the environment browser. In the third case the loop is abandoned, and every later datastore is silently lost.

I want to separate those cases rather than improve the one shared message. The connector call gets its own try. Its warning names environmentBrowser and host, using null-conditional access because a null argument may be what caused the failure. It returns the empty list, as happens today. A null confTarget or null datastore list is not really an error: the host simply offers nothing. So it gets a plain info line in the same "Host:...;" style as the existing per-datastore log line, and again returns an empty list. I use Info there because it is the form of logger call this method already uses without an exception. The foreach moves out of the outer try, and each iteration gets its own try. A failing entry is then logged with its name and the host, and the loop continues. The body of the loop keeps its indentation, because the new per-entry try sits at the depth where the old outer try put the loop.

The alternative of only enriching the single catch message would still lose the later datastores after one malformed entry, and would still present an empty datastore list as an exception. I also keep the method's contract of never throwing, since callers probably rely on getting a list back. The doc comment, which promises that the caller gets "whatever was added before the failure", becomes false and must be rewritten. The inline comment about the foreach throwing on a null datastore goes away with the code it describes.

Take host host-42 whose config target lists three datastores, where the second has a null datastore reference. Today the first is added, the second throws while building the log string, the warning says "Error occurred", and the caller gets one provision. With the change the second entry is logged as skipped, with its name and host-42, and the caller gets two provisions. If the connector instead returns a ConfigTarget whose datastore is null, today a NullReferenceException is logged as a warning. With the change an info line reads "Host:host-42; config target reports no datastores", and the result is still an empty list.

A test should pin down four things: a throwing connector yields an empty list; a null datastore array yields an empty list with no warning; a malformed entry in the middle still leaves the entries on either side in the result, in their original order; and the VStorageSupport parsing of good entries is unchanged.

@@ -58,19 +58,36 @@
         }
 
         /// <summary>
-        /// Any exception is logged as a warning and swallowed. The caller then gets whatever was
-        /// added before the failure, which is an empty list if the query itself failed.
+        /// Never throws. A failed query or a missing datastore list is logged with the host and
+        /// yields an empty list. A datastore entry whose details cannot be read is logged and
+        /// skipped, and the remaining entries are still returned.
         /// </summary>
         public List<HostDatastoreProvision> QueryConfigTarget(ManagedObjectReference environmentBrowser, ManagedObjectReference host)
         {
             var ret = new List<HostDatastoreProvision>();
 
+            ConfigTarget confTarget;
             try
             {
-                ConfigTarget confTarget = m_basicsConnector.QueryConfigTarget(environmentBrowser, host);
-                // If confTarget.datastore is null, this foreach throws inside the try, and the
-                // method returns an empty list.
-                foreach (VirtualMachineDatastoreInfo datastoreInfo in confTarget.datastore)
+                confTarget = m_basicsConnector.QueryConfigTarget(environmentBrowser, host);
+            }
+            catch (Exception e)
+            {
+                string cause = $"Failed to query config target of environment browser {environmentBrowser?.Value} for host {host?.Value}";
+                s_logger.Warn(e, NonFormattableString.Create(cause), "QueryConfigTarget");
+                return ret;
+            }
+
+            if (confTarget?.datastore == null)
+            {
+                string noDatastores = $"Host:{host?.Value}; config target reports no datastores";
+                s_logger.Info(NonFormattableString.Create(noDatastores), "QueryConfigTarget");
+                return ret;
+            }
+
+            foreach (VirtualMachineDatastoreInfo datastoreInfo in confTarget.datastore)
+            {
+                try
                 {
                     string vccommit = $"Host:{host.Value}; Datastore:{datastoreInfo.datastore.datastore.Value};DatastoreType:{datastoreInfo.datastore.type};Datastore Name:{datastoreInfo.name};Acceleration:{datastoreInfo.vStorageSupport}";
                     s_logger.Info(NonFormattableString.Create(vccommit), "QueryConfigTarget");
@@ -85,10 +102,11 @@
                         Enum.TryParse(datastoreInfo.vStorageSupport, out vStorageSupport) ? vStorageSupport : VStorageSupport.NOT_SUPPORTED
                     ));
                 }
-            }
-            catch (Exception e)
-            {
-                s_logger.Warn(e, NonFormattableString.Create("Error occurred"), "QueryConfigTarget");
+                catch (Exception e)
+                {
+                    string cause = $"Skipping datastore entry '{datastoreInfo?.name}' on host {host?.Value}: its details could not be read";
+                    s_logger.Warn(e, NonFormattableString.Create(cause), "QueryConfigTarget");
+                }
             }
 
             return ret;
